A preview card reports clicks, but it has no notion of being chosen. After the user clicks one card in a row, nothing on the card shows which one was picked, and every screen has to remember the choice and mark it by its own means. Let callers mark a card as selected or not, ask for that state, and be told when it changes. A selected card should carry a clearly visible highlight whose colour can be adjusted for all cards. Clicking must not select anything by itself, and unselected cards should look as they do today.

A card today offers a single piece of interaction: clickOnItem forwards a click to Clicked, with the card itself as sender. That tells the owner that something was clicked, and the card keeps nothing afterwards. Its private state is purely about layout, such as padding at 4 and badgeWidth at 50. If a screen offers several cards and wants to show which one is current, it has to hold that fact elsewhere and paint over the public Card control by hand.

The card is the right place for this state, because it owns the control that has to show it. I want a readable and writable Selected property, with a public EventHandler field named SelectedChanged beside Clicked. A plain delegate field fits how Clicked is already declared and raised, including the null check and passing this as the sender. The highlight colour becomes a public static field, SelectedColor, and starts as the system highlight colour so that it suits the user's theme.

The obvious way to show selection is to swap Card.BackColor. I decide against it. Card is public, so a caller may already have given it a colour, and I would have to remember that colour and put it back. Writing back the value I read would also pin a colour that was merely inherited from the parent, and the card would then stop following its surroundings. Drawing a frame on top leaves every colour property alone, and deselecting only needs a redraw without the frame.

The frame has to go where it does not collide with the labels. With the defaults the inner area is 142 by 42, starting after a padding of 4, so a full-height label ends at 46. The panel's own single-line border takes one pixel from each side, which makes the client area 148 by 48. The free strip is therefore 4 pixels at the left and top but only 2 at the right and bottom. Child controls cover whatever the panel paints beneath them, so a 3-pixel frame would lose part of its right and bottom edges. Two pixels fit exactly, and I want that arithmetic recorded beside the size calculation, since anyone who later thickens the frame or shrinks the padding needs it.

Clicking should not set the state on its own. Whether a click selects, toggles, or just opens something is the owner's decision, and existing Clicked handlers have to keep the result they get now. An owner that wants single choice can set Selected to true on the sender inside its Clicked handler and clear the previous card. The card knows nothing about its neighbours, so it does not try to enforce exclusivity.

Take a fresh card whose owner handles Clicked. At present a click calls the handler with the card as sender, and the card looks the same before and after. With the new property the same click behaves the same as long as the handler leaves Selected alone. If the handler sets it to true, the state goes from false to true, the panel is invalidated, SelectedChanged fires once, and the next paint draws a 2-pixel frame around the 148 by 48 client area. Setting true a second time returns early: there is no second notification and no needless redraw.

The order inside the setter matters. The new value is stored before SelectedChanged runs, so a handler that reads Selected sees the current state. It also means a handler may assign the property again: assigning the same value stops at the equality check, while assigning the opposite value is a genuine change and raises its own notification. I do not wrap the handler in any protection, just as clickOnItem does not.

Resizing needs a little care. A panel does not by default repaint its whole surface when its size changes, so a frame drawn along the old edge could be left in the middle of a widened card. I hook Resize and invalidate the panel, but only while the card is selected, so an unselected card does no extra work. Painting uses Card.ClientRectangle rather than the clip rectangle of the paint event, because the clip may cover only a small exposed part and the frame would then be drawn around that part.

SelectedColor is read when the frame is painted, not when the card is built. Changing it affects cards that already exist, but a card already on screen shows the new colour only at its next repaint. That is acceptable for a static setting that is probably assigned once at startup, and tracking every live card just to refresh it would be out of proportion.

A test should pin down that a new card starts with Selected false, that true followed by true raises SelectedChanged exactly once with the card as sender, and that going back to false raises it again. It should also check that a click raises Clicked while leaving Selected untouched. The frame is best checked by rendering Card to a bitmap and comparing an edge pixel just inside the border in both states, or by eye, including after widening a selected card.

@@ -13,11 +13,15 @@
         public static int DefaultWidth = 150; /* Chiều rộng phần tử, có thể chỉnh lại hoặc thiết lập động đều được*/
         public static Font TitleFont = new Font(App.StringTable.GetString25(), 14, FontStyle.Bold); // Font chữ phần tử, có thể chỉnh lại hoặc thiết lập động đều được
         public static Font ValueFont = new Font(App.StringTable.GetString25(), 12, FontStyle.Regular); // Font chữ phần tử, có thể chỉnh lại hoặc thiết lập động đều được
+        public static Color SelectedColor = SystemColors.Highlight; // Màu viền của phần tử đang được chọn, có thể chỉnh lại được
         public Control Card; // Màn hình khung ngoài cùng chứa một phần tử, việc hiển thị hay không hiển thị phụ thuộc vào khung ngoài cùng này
         public Label BadgeLabel; // Label bên trái
         public Label ValueLabel; // Label bên phải
         public EventHandler Clicked; // Sự kiện click lên phần tử
+        public EventHandler SelectedChanged; // Sự kiện khi trạng thái được chọn của phần tử thay đổi
 
+        private bool selected = false; // Phần tử có đang được chọn hay không
+        private int selectedBorderWidth = 2; // Độ dày viền của phần tử đang được chọn, phải nằm gọn trong phần trống quanh các label
         private int padding = 4; // Độ rộng viền bao quanh của phần tử để tạo sự đẹp mắt
         private int badgeWidth = 50; // Chiều rộng cố định giành cho khung chứa ký tự bên trái
 
@@ -38,6 +42,9 @@
 
             // Inner size is the card size minus padding on both sides. Example with the defaults:
             // 150 - 8 = 142 wide and 50 - 8 = 42 high.
+            // The single-line border takes one pixel per side from the client area (148 x 48 here),
+            // so the labels leave 4 free pixels at the left and top but only 2 at the right and
+            // bottom. The frame of a selected card is drawn in that free strip.
             int innerW = DefaultWidth - 2 * padding; // Chiều rộng bên trong phần tử
             int innerH = DefaultHeight - 2 * padding; // Chiều cao bên trong phần tử
 
@@ -71,10 +78,37 @@
             BadgeLabel.Click += clickOnItem;
             ValueLabel.Click += clickOnItem;
 
+            // The frame of a selected card follows the panel's edge, so a resize needs a full redraw.
+            divElement.Paint += paintSelectedFrame;
+            divElement.Resize += resizeItem;
+
             divElement.Controls.Add(BadgeLabel);
             divElement.Controls.Add(ValueLabel);
 
             Card = divElement;
+        }
+
+        /// <summary>
+        /// Trạng thái được chọn của phần tử, phần tử đang được chọn có viền nổi bật
+        /// </summary>
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                if (selected == value)
+                {
+                    return;
+                }
+
+                selected = value;
+                Card.Invalidate();
+
+                if (SelectedChanged != null)
+                {
+                    SelectedChanged(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -89,5 +123,33 @@
                 Clicked(this, e);
             }
         }
+
+        /// <summary>
+        /// Vẽ viền nổi bật khi phần tử đang được chọn
+        /// </summary>
+        private void paintSelectedFrame(object sender, PaintEventArgs e)
+        {
+            if (!selected)
+            {
+                return;
+            }
+
+            ControlPaint.DrawBorder(e.Graphics, Card.ClientRectangle,
+                SelectedColor, selectedBorderWidth, ButtonBorderStyle.Solid,
+                SelectedColor, selectedBorderWidth, ButtonBorderStyle.Solid,
+                SelectedColor, selectedBorderWidth, ButtonBorderStyle.Solid,
+                SelectedColor, selectedBorderWidth, ButtonBorderStyle.Solid);
+        }
+
+        /// <summary>
+        /// Vẽ lại toàn bộ phần tử đang được chọn khi kích thước thay đổi
+        /// </summary>
+        private void resizeItem(object sender, System.EventArgs e)
+        {
+            if (selected)
+            {
+                Card.Invalidate();
+            }
+        }
     }
 }
